The projection indicator can only change its texture cell through the number keys 1 to 5, which it polls on its own every frame. Another script, such as a unit, ability or AI, cannot tell the indicator what to show. There is also no way to stop the keys from changing it when the game drives the indicator. Other code should be able to set the strength, the strong flag and the square flag directly, with out-of-range strengths kept to the cells the keys offer. The key shortcuts should become optional, and stay on by default.

Today the indicator's state lives in three public fields, Strenght, Strong and Square. The only thing that turns a change in them into a visible change is UpdateOffSet, which is private. Start calls it once after building the plane. After that, only the key block at the end of Update calls it: Alpha1 to Alpha3 set Strenght to 1, 2 or 3, and Alpha4 and Alpha5 flip Strong and Square. Each branch then recomputes the offset.

That leaves a gap for any script that wants to drive the indicator. Writing Strenght or Strong from outside does nothing on screen until someone presses a key that happens to trigger UpdateOffSet. The keys are also always live. If an ability system sets the indicator and the player presses 4, the indicator flips away from what the game chose. For a debug tool that is fine. For a component used in play it is the missing piece.

I want a small public surface: SetStrenght, SetStrong, SetSquare, and SetState to set all three with one offset update. I also want a UseKeyboard bool that defaults to true, so scenes that rely on the keys behave exactly as now. I considered making UpdateOffSet public instead. It takes a GameObject, though, and callers would have to pass Projection back in, which is awkward and lets them aim it at the wrong object. The setters keep the state and its display in step in one call, which is the point.

There is a timing problem the setters have to handle. Projection is created in Start, so a script that configures the indicator in its own Awake or Start may call a setter before this component's Start has run. Projection would then be null, and toSet.renderer would throw. I route every setter through a small private RefreshOffSet that calls UpdateOffSet only when Projection is not null. When it is null, the fields still take the new values, and Start's existing UpdateOffSet(Projection) call applies them as soon as the plane exists. Nothing is lost, and no ordering rule is imposed on callers.

Strenght needs bounds in the setters. The offset is x = Strenght * 0.25 - 0.25. For 1, 2 and 3 that gives 0, 0.25 and 0.5, the three columns the keys reach and the comment in UpdateOffSet describes. Take a caller who passes 5. Without a clamp x becomes 1.0, a whole texture width. With a repeating texture that probably wraps back to the first column and silently shows the wrong cell. A caller passing 0 gets -0.25, which probably lands on the last column. I clamp to 1..3 with Mathf.Clamp, matching the values the keys produce, so the setters can never put the indicator somewhere the keys could not. Mathf comes from UnityEngine, which the file already imports.

I leave the field itself unclamped. The inspector and existing code can still write Strenght directly, and UpdateOffSet still reads it as is. Changing UpdateOffSet to clamp would change what Start shows for any inspector value outside 1..3. The task does not ask for that.

The key block becomes a thin layer over the setters. Alpha1 to Alpha3 call SetStrenght with 1, 2 and 3. Alpha4 calls SetStrong(!Strong) and Alpha5 calls SetSquare(!Square). That replaces the if/else toggles, which did the same thing at greater length. Pressing a key gives the same fields and the same offset as before, so enabling the keys changes nothing visible. Before the key checks, Update returns early when UseKeyboard is false. The key block sits at the very end of Update, after the position, rotation and ProjectionVertexPos refresh, so the early return skips only the key handling. The plane still follows its parent and the vertex array is still refreshed every frame.

Here is one example worked through. A script calls SetState(2, true, false) after Start. Strenght becomes 2 and x is 0.25. Square is false, so y gets 0.25, and Strong adds 0.5, giving y 0.75. The material offset is set to (0.25, 0.75) once, not three times as separate setter calls would do. Today the same script could only assign the three fields. The plane would keep the offset from Start, (0, 0.25) for the default Strenght of 1 with both flags off, until a key press triggered a refresh.

A second example is the early call. A script calls SetSquare(true) from its Awake. Projection is null, so RefreshOffSet does nothing, but Square is now true. When Start runs, UpdateOffSet computes x 0 and y 0 for Strenght 1 with Strong false. The first frame already shows that cell. Today the same early write to Square also reaches Start unharmed, because the field is public. The difference is later: after Start, the setters update the display immediately and a direct write does not.

The header comment has to change with this. It says keys 1–3 set Strenght, 4 toggles Strong and 5 toggles Square, as if that were the only path, and that each change recomputes the offset. I rewrite it to say the keys act only while UseKeyboard is set, and that the public setters do the same from code, with strengths clamped to 1 to 3. The new field gets a one-line comment saying what turning it off means. The comment inside UpdateOffSet stays true as written.

A test should pin down several things. With UseKeyboard true, keys 1 to 5 give the same offsets as today. With it false, key presses leave the fields and the offset alone while the plane still tracks its parent. SetStrenght(0) and SetStrenght(7) end at Strenght 1 and 3, with x 0 and 0.5. A setter called before Start does not throw, and Start then shows the set cell. SetState(3, false, true) yields the offset (0.5, 0).

@@ -1,9 +1,11 @@
 /*
  * Creates a plane child that follows this object at a fixed height of 0.15 and turns only about
  * the vertical. It shows one cell of a four-by-four texture grid, chosen by Strenght, Strong and
- * Square. Awake sets rot to identity before Start and Update use it. Keys 1–3 set Strenght, 4
- * toggles Strong and 5 toggles Square, and each change recomputes the offset. ProjectionVertexPos
- * is refreshed every frame from the plane's mesh.
+ * Square. Awake sets rot to identity before Start and Update use it. While UseKeyboard is set,
+ * keys 1–3 set Strenght, 4 toggles Strong and 5 toggles Square. Other scripts can do the same
+ * through SetStrenght, SetStrong, SetSquare or SetState, which clamp Strenght to 1–3. Each change
+ * recomputes the offset once the plane exists; changes made before Start are applied by Start.
+ * ProjectionVertexPos is refreshed every frame from the plane's mesh.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public bool Square;
     public bool Strong;
     public int Strenght = 1;
+    // When false the number keys are ignored and the cell is chosen only from code.
+    public bool UseKeyboard = true;
     public GameObject Projection;
     public Vector3[] ProjectionVertexPos;
     public Material ShadowMat;
@@ -62,39 +66,56 @@
         ProjectionVertexPos = tempMesh.vertices;
 
 
+        if(!UseKeyboard)
+            return;
+
         if(Input.GetKeyDown(KeyCode.Alpha1 ))
-        {
-            Strenght = 1;
+            SetStrenght(1);
+        if(Input.GetKeyDown(KeyCode.Alpha2 ))
+            SetStrenght(2);
+        if(Input.GetKeyDown(KeyCode.Alpha3 ))
+            SetStrenght(3);
+        if(Input.GetKeyDown(KeyCode.Alpha4 ))
+            SetStrong(!Strong);
+        if(Input.GetKeyDown(KeyCode.Alpha5))
+            SetSquare(!Square);
+	}
+
+    // Sets the column and shows the new cell. Values outside 1 to 3, the ones the keys give,
+    // are clamped.
+    public void SetStrenght(int strenght)
+    {
+        Strenght = Mathf.Clamp(strenght, 1, 3);
+        RefreshOffSet();
+    }
+
+    public void SetStrong(bool strong)
+    {
+        Strong = strong;
+        RefreshOffSet();
+    }
+
+    public void SetSquare(bool square)
+    {
+        Square = square;
+        RefreshOffSet();
+    }
+
+    // Sets all three at once so the offset is recomputed a single time.
+    public void SetState(int strenght, bool strong, bool square)
+    {
+        Strenght = Mathf.Clamp(strenght, 1, 3);
+        Strong = strong;
+        Square = square;
+        RefreshOffSet();
+    }
+
+    // Before Start has created the plane there is nothing to set; Start applies the values then.
+    private void RefreshOffSet()
+    {
+        if(Projection != null)
             UpdateOffSet(Projection);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha2 ))
-        {
-            Strenght = 2;
-            UpdateOffSet(Projection);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha3 ))
-        {
-            Strenght = 3;
-            UpdateOffSet(Projection);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha4 ))
-        {
-            if(Strong)
-                Strong = false;
-            else 
-                Strong = true;
-
-            UpdateOffSet(Projection);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            if(Square)
-                Square = false;
-            else
-                Square = true;
-            UpdateOffSet(Projection);
-        }
-	}
+    }
 
 
     private void UpdateOffSet(GameObject toSet)
